Order-entry defaults can only be saved or restored one segment at a time. A client who wants the same defaults on several segments has to send one save per segment, and a screen that shows several segments has to send one restore per segment. Today a segment value such as "1,3" is rejected as a format error. Both the save and the restore should accept a comma-separated list of segment ids and handle them in one request. A save must apply to all listed segments or to none. A single segment id must behave exactly as it does now.

SaveUserOrderPreferences reads the segment with a single Convert.ToInt32 over the request's segment value. It then resolves the product type against the shared ProductTypeNameMaping table and calls stp_NetNetSLSaveUserSegmentPreferences once. RestoreUserOrderPreferences converts the segment the same way and makes one ExecuteDataSet call on stp_NetNetSLRestoreUserSegmentPreferences with the client id and that segment. Neither method can handle more than one segment. Sending "1,3" makes Convert.ToInt32 throw FormatException inside the try block, so the caller gets ResponseStatus false, the exception text in ResponseString and a log entry, and nothing is saved or read.

The per-call loop is not only wasteful on the client side. A client that saves defaults for two segments with two requests can end up with one segment updated and the other not, if the second request fails its session check or hits a database error. Nothing lets it say "these defaults, for these segments, together". The restore side has a milder version of the same gap: several round trips, each with its own session check, to fill one screen.

The product type mapping depends on the segment. When NEW_NAME matches exactly one row, OLD_NAME is used whatever the segment. When it matches several rows, segments 1 and 3 pick the INSTRUMENT=1 row and every other segment picks INSTRUMENT=2. So one incoming product type can map to different stored names for different segments in the same request. It cannot be mapped once and reused. I move that block, unchanged in logic, into a private helper MapProductTypeForSegment(productType, segment). The helper returns OLD_NAME for a single match, the first column of the INSTRUMENT-filtered row otherwise, and the input unchanged when nothing matches. The filter strings and the [0][0] indexing stay the same, so a missing INSTRUMENT=2 row still throws IndexOutOfRangeException and fails the request.

The save calls this helper for every requested segment and collects the results in a list parallel to the segment list. This happens at the same point where the mapping happens today: after all numeric fields have parsed, before the template lookup and session check, and before any write. So a product type that cannot be mapped for any one listed segment fails the whole request with nothing saved. That is the all-or-nothing behaviour the task asks for, on the mapping side.

On the database side, looping over ExecuteNonQuery with no transaction would break the same promise. A failure on the second segment would leave the first one saved and still report ResponseStatus false. I open a connection from the Enterprise Library Database with CreateConnection, begin a transaction, and pass it to the ExecuteNonQuery overload that takes a transaction, a procedure name and positional values. After the last segment it commits. Any exception rolls back and is rethrown, so it reaches the existing catch block. That block still sets ResponseStatus false, puts ex.ToString() in ResponseString and logs under SaveUserSegmentPreferences. The positional argument order is unchanged, including the fixed empty string and the DBNull-or-threshold value; only the segment and product type now come from the lists. I use fully qualified System.Data.Common names so the using list stays as it is.

I also considered letting the client send several full key=value sets. That would change the request format far more than a list in one existing field. The dictionary parser also rejects repeated keys outright, so repeating the segment key is not an option.

Parsing goes into a second private helper, ParseSegmentList. It splits the value on commas, trims each piece and runs Convert.ToInt32 on it, so each id fails exactly the way the single value fails today. Empty pieces are deliberately not skipped. A blank value still throws FormatException, and so does "1,,3". Repeated ids are dropped while the first-seen order is kept, so "1,1" saves once and restores once instead of writing twice or returning duplicate rows.

A null value keeps its old meaning. Convert.ToInt32 on a null string gives 0, and the helper returns a single 0 in that case instead of failing on Split. Whether FindDictionaryVal ever returns null for a missing key has not been checked, but the current code has to tolerate it either way.

On the restore, each segment gets its own ExecuteDataSet call with the same positional client id and segment. The first DataSet becomes the result, and each later one is merged into it with DataSet.Merge. Tables filled by a data adapter probably carry no primary key, and the procedure returns the same shape for every segment. So Merge should append the later rows to the matching table, in the order the segments were listed. A single segment never reaches Merge and returns exactly the DataSet the procedure produced, which matters because the existing restore test reads the first row of the first table for a single segment.

Consider a save whose segment value is "1,3", with a product type that matches two NEW_NAME rows. Today it fails with ResponseStatus false and a FormatException text, and writes nothing. With the new lines, both segments map through INSTRUMENT=1, both rows are written in one transaction, and ResponseStatus is true. If the value were "1,2" and no INSTRUMENT=2 row existed for that name, the mapping for segment 2 would throw before the session check. The response would be false and segment 1 would not be touched either.

For a restore with segment value "2", the result is identical before and after: one call, one DataSet, ResponseStatus true. With "2,1" the response holds the segment 2 rows followed by the segment 1 rows in one table, where today it holds only an exception text. With "2,x", the conversion of "x" fails inside the try block before the session check, which matches the present behaviour for a bad single value.

The session check still runs once per request, with the caller's token and encryption flag, and only after parsing and mapping succeed. Listing more segments does not add session round trips. Nothing about the pivot, mail or lookup methods changes, and the stored procedures are called with the same parameters as before, just possibly more than once.

Both summaries say "one segment" and "one client and segment". I reword them, together with the comments next to the segment parsing and the restore call, because they become false. The two helpers get short summaries stating the ordering, duplicate and null rules.

Tests should pin down a few things. A single segment behaves exactly as before for both methods. A comma-separated save writes one row per distinct segment, and a restore returns the rows of every listed segment in list order. Duplicates are collapsed. A blank or non-numeric piece fails with ResponseStatus false. A mapping or database failure on any listed segment leaves all of them unsaved.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// Parses a full set of order-entry defaults for one segment, maps the product type name
-        /// back to its stored form, and saves everything with
-        /// stp_NetNetSLSaveUserSegmentPreferences. It is only reached after a session check that
-        /// uses the caller's token and encryption flag.
+        /// Parses a full set of order-entry defaults for one segment or a comma-separated list of
+        /// segments, maps the product type name back to its stored form for each segment, and
+        /// saves one row per segment with stp_NetNetSLSaveUserSegmentPreferences inside a single
+        /// transaction, so either every listed segment is saved or none is. It is only reached
+        /// after a session check that uses the caller's token and encryption flag.
         /// </summary>
         public static NetNetSL.WebGenericResponse SaveUserOrderPreferences(string strRequest, string strOCToken, bool EncOCToken, Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
@@ -109,10 +110,11 @@
 
                 string clientid = GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_CLIENTID.ToString());
 
-                // Convert.ToInt32 throws FormatException on non-numeric text. The numeric fields
-                // below behave the same way, so one bad value aborts the whole save through the
-                // catch block.
-                int segment = Convert.ToInt32(GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_SEGMENTID.ToString()));
+                // The segment value is one segment id or a comma-separated list such as "1,3".
+                // Each id goes through Convert.ToInt32, which throws FormatException on
+                // non-numeric text. The numeric fields below behave the same way, so one bad value
+                // aborts the whole save through the catch block.
+                List<int> segments = ParseSegmentList(GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_SEGMENTID.ToString()));
 
                 string orderType = GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_ORDERTYPE.ToString());
 
@@ -151,29 +153,14 @@
                     Threshold = Convert.ToDouble(orderEntryThreshold);
                 }
 
-                // Looks up the incoming product type in the NEW_NAME column of the shared mapping
-                // table. No matching row leaves productType unchanged.
-                DataRow[] row = FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "'");
-
-                if (row.Length > 0)
-                {
-                    // A single match is unambiguous, so that row's OLD_NAME value is used
-                    // directly.
-                    if (row.Length == 1)
-                    {
-                        productType = row[0]["OLD_NAME"] as String;
-                    }
-                    else if (segment == 1 || segment == 3)
-                    {
-                        productType = FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "' and INSTRUMENT=1")[0][0] as String;
-                    }
-                    else
-                    {
-                        // If no row also matches INSTRUMENT=2, indexing [0] throws
-                        // IndexOutOfRangeException, which the catch block turns into a failed
-                        // response.
-                        productType = FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "' and INSTRUMENT=2")[0][0] as String;
-                    }
+                // The product type is mapped once per segment, because an ambiguous name resolves
+                // differently for segments 1 and 3 than for the others. Every mapping is done
+                // here, before the session check and before anything is written, so a name that
+                // cannot be mapped for any one segment fails the request with nothing saved.
+                List<string> productTypes = new List<string>();
+                foreach (int segment in segments)
+                {
+                    productTypes.Add(MapProductTypeForSegment(productType, segment));
                 }
 
 
@@ -188,11 +175,30 @@
                     if (FT.TradingBL.NetNetSession.CheckAndUpdateWCFSession(strOCToken, sitTemplate, EncOCToken, ReqProduct, strOCTransactionId, out responsestatus))
                     {
                         Database _GenericDBFactory = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+                        // One row is saved per requested segment, all inside one transaction. Any
+                        // failure rolls every segment back and is rethrown to the catch block below.
                         // The values are bound to the stored procedure's parameters by position,
                         // so their order, including the fixed empty string in the second-to-last
                         // slot, must match the procedure. An absent threshold is sent as DBNull
                         // rather than 0, so the database can tell "not set" apart from zero.
-                        _GenericDBFactory.ExecuteNonQuery("stp_NetNetSLSaveUserSegmentPreferences", clientid, segment, orderType, productType, validity, showDialog, quantityMultiplier, priceMultiplier, quantityCleanMode, priceCleanMode, stopLossThreshold, takeProfitThreshold, displayQty, discQty, "", orderEntryThreshold != "" ? (object)Threshold : Convert.DBNull);
+                        using (System.Data.Common.DbConnection connection = _GenericDBFactory.CreateConnection())
+                        {
+                            connection.Open();
+                            System.Data.Common.DbTransaction transaction = connection.BeginTransaction();
+                            try
+                            {
+                                for (int i = 0; i < segments.Count; i++)
+                                {
+                                    _GenericDBFactory.ExecuteNonQuery(transaction, "stp_NetNetSLSaveUserSegmentPreferences", clientid, segments[i], orderType, productTypes[i], validity, showDialog, quantityMultiplier, priceMultiplier, quantityCleanMode, priceCleanMode, stopLossThreshold, takeProfitThreshold, displayQty, discQty, "", orderEntryThreshold != "" ? (object)Threshold : Convert.DBNull);
+                                }
+                                transaction.Commit();
+                            }
+                            catch
+                            {
+                                transaction.Rollback();
+                                throw;
+                            }
+                        }
 
 
                         objWebResp.ResponseStatus = true;
@@ -217,9 +223,10 @@
         }
 
         /// <summary>
-        /// Returns the saved order-entry defaults for one client and segment from
-        /// stp_NetNetSLRestoreUserSegmentPreferences. The session is checked with the caller's
-        /// token and encryption flag.
+        /// Returns the saved order-entry defaults for one client and one segment, or a
+        /// comma-separated list of segments, from stp_NetNetSLRestoreUserSegmentPreferences. The
+        /// rows of several segments are merged into one DataSet in the order the segments are
+        /// listed. The session is checked once with the caller's token and encryption flag.
         /// </summary>
         public static NetNetSL.WebGenericResponse RestoreUserOrderPreferences(string strRequest, string strOCToken, bool EncOCToken, Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
@@ -236,9 +243,10 @@
 
                 string clientid = GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_CLIENTID.ToString());
 
-                // A non-numeric segment throws FormatException inside the try block and yields
-                // ResponseStatus false with the exception text.
-                int segment = Convert.ToInt32(GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_SEGMENTID.ToString()));
+                // The segment value is one id or a comma-separated list. A non-numeric id throws
+                // FormatException inside the try block and yields ResponseStatus false with the
+                // exception text.
+                List<int> segments = ParseSegmentList(GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_SEGMENTID.ToString()));
 
                 SITemplate sitTemplate = GenericMethods.GetSITemplateObject(GenericMethods.FindDictionaryVal(sRequestValues, Constants.REQUEST_SITEMPLATE.ToString()));
 
@@ -249,8 +257,23 @@
                     if (FT.TradingBL.NetNetSession.CheckAndUpdateWCFSession(strOCToken, sitTemplate, EncOCToken, ReqProduct, strOCTransactionId, out responsestatus))
                     {
                         Database _GenericDBFactory = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                        // Client id and segment are bound positionally in that order.
-                        DataSet ds = _GenericDBFactory.ExecuteDataSet("stp_NetNetSLRestoreUserSegmentPreferences", new object[] { clientid, segment });
+                        // Client id and segment are bound positionally in that order. Each
+                        // requested segment is read with its own call, and later results are
+                        // merged into the first DataSet in list order, so a single segment returns
+                        // exactly the DataSet the procedure produced.
+                        DataSet ds = null;
+                        foreach (int segment in segments)
+                        {
+                            DataSet segmentDs = _GenericDBFactory.ExecuteDataSet("stp_NetNetSLRestoreUserSegmentPreferences", new object[] { clientid, segment });
+                            if (ds == null)
+                            {
+                                ds = segmentDs;
+                            }
+                            else
+                            {
+                                ds.Merge(segmentDs);
+                            }
+                        }
                         objWebResp.ResponseObject = ds;
                         objWebResp.ResponseStatus = true;
                     }
@@ -270,6 +293,66 @@
                 ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", "RestoreUserSegmentPreferences", ex);
             }
             return objWebResp;
+        }
+
+        /// <summary>
+        /// Turns the segment value of an order-preference request into the segment ids it names.
+        /// A single id such as "2" gives one entry. A comma-separated list such as "1, 3" gives
+        /// one entry per id in the order given, with repeated ids dropped.
+        /// </summary>
+        private static List<int> ParseSegmentList(string strSegments)
+        {
+            List<int> segments = new List<int>();
+
+            // A missing value converts the way a single Convert.ToInt32 call always has, so null
+            // still means segment 0.
+            if (strSegments == null)
+            {
+                segments.Add(Convert.ToInt32(strSegments));
+                return segments;
+            }
+
+            // Empty pieces are not skipped: "" or "1,,3" reach Convert.ToInt32 with empty text
+            // and throw FormatException, as a blank single segment does.
+            foreach (string part in strSegments.Split(','))
+            {
+                int segment = Convert.ToInt32(part.Trim());
+                if (!segments.Contains(segment))
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Maps a product type name from the NEW_NAME column of the shared mapping table back to
+        /// its stored form for one segment. A name with no matching row comes back unchanged.
+        /// </summary>
+        private static string MapProductTypeForSegment(string productType, int segment)
+        {
+            DataRow[] row = FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "'");
+
+            if (row.Length > 0)
+            {
+                // A single match is unambiguous, so that row's OLD_NAME value is used directly.
+                if (row.Length == 1)
+                {
+                    return row[0]["OLD_NAME"] as String;
+                }
+                else if (segment == 1 || segment == 3)
+                {
+                    return FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "' and INSTRUMENT=1")[0][0] as String;
+                }
+                else
+                {
+                    // If no row also matches INSTRUMENT=2, indexing [0] throws
+                    // IndexOutOfRangeException, which the caller's catch block turns into a
+                    // failed response.
+                    return FT.TradingBL.CommonMethods.ProductTypeNameMaping.Select("NEW_NAME='" + productType + "' and INSTRUMENT=2")[0][0] as String;
+                }
+            }
+            return productType;
         }
 
         /// <summary>
